In DistributedFileProtocol, the lookup from an incoming event method name to its callback kind repeats the same assign-and-return steps for every event, so the name-to-kind pairs are hard to scan and each new event adds more boilerplate. The leading part of the service's method names is also spelled out in full four times. Make the lookup read as a plain mapping and state that shared text once. Every method name, every recognised event, and the result for an unrecognised name must stay exactly as they are, so callers notice nothing.

TryGetCallbackKind is really a table of five rows, but it is written as a statement switch in which each row takes three lines: a case label, an assignment to kind, and return true. Only the label and the enum member carry information. The return true line appears five times without ever varying, and the default branch repeats the same shape with its own assignment and return false.

That shape also leaves room for a quiet mistake. Each branch has to set the out value and choose the matching boolean by itself, so a sixth event pasted in with the wrong return would still compile and would simply be ignored or misrouted. I would rather have success or failure decided in one place, from whether a row matched, so that adding an event means adding one line.

The constants have a smaller version of the same problem. EventPrefix, ToastResponseMethod, CancelAuthenticationMethod and StartAccessAuthenticationMethod each begin with the literal smartshare.distributedFile. and nothing says that this is deliberate. A typo in one of them would produce a method name that the other side probably does not know, and the compiler could not object. A private constant for the common part, with the four names built on it, makes the relation explicit.

For the lookup I use a switch expression whose result is a nullable DistributedFileCallbackKind. Five arms give a kind and the discard arm gives null. The nullable type on the local variable is needed, because a null arm next to enum arms has no common type of its own and takes its type from the target. After that, kind gets the matched value or the fallback, and the method returns whether a value was present.

I considered a static dictionary from name to kind. It would be just as short, but it adds an object built at run time for five fixed entries, and its TryGetValue throws on a null key, whereas today a null method falls into default and gives false. Checking for EventPrefix first and then switching on the remainder has the same trouble with null and adds a slicing step. Constant patterns keep the present behaviour: a null string matches none of them and reaches the discard arm.

Take smartshare.distributedFile.event.distFile.showToast as an input. Under the present lines it hits the second case, sets kind to ShowToast and returns true. Under the new lines the second arm yields ShowToast, the local holds a value, so kind is ShowToast and the result is true. Now take the same name ending in showtoast. Today it drops to default, which sets kind to ServerOpenClose and returns false. Afterwards the local is null, the fallback supplies ServerOpenClose and the result is false. Matching remains exact and case-sensitive, so the existing comment about case still holds.

The fallback deserves some care. I could call GetValueOrDefault and let the enum's zero value stand in, but that equals ServerOpenClose only if that member happens to be zero. Naming ServerOpenClose outright keeps the out value the same whatever the numbering is. It also keeps the reason for the comment that tells callers to trust the return value and not kind, since a failed lookup still looks like a server event. SmartShareService tests the boolean in an if before going on, which fits that contract.

On the constants, a concatenation of constant strings is itself a constant, so EventPrefix can still be used inside the switch patterns and the three outgoing names keep the same text and accessibility. ToastResponseMethod, for example, is still smartshare.distributedFile.distFile.toastResponse. The new prefix is private because nothing outside the class needs it. The summary on EventPrefix stays true as well, since the outgoing names build on the shorter common part and not on the event one. The header comment gets a short mention of the shared prefix so that it describes how the names are put together.

A test should pin the strings as full literals, not by rebuilding them from EventPrefix, because otherwise a slip in the shared part would go unseen. It should check all five event names against their kinds with a true result, the three outgoing names character for character, and a few failures: a name differing only in case, EventPrefix alone, an outgoing name such as ToastResponseMethod, and null. Each failure should return false.

@@ -1,7 +1,8 @@
 /*
  * Declares the value records carried by distributed-file and permission-authentication
  * notifications, and maps incoming RPC data onto enums. TryGetCallbackKind recognises only five
- * exact event method names, each built from EventPrefix and a suffix. ParseConflictBusinessType
+ * exact event method names, each built from EventPrefix and a suffix; EventPrefix and the outgoing
+ * method names are built on one shared service prefix. ParseConflictBusinessType
  * turns numeric session types into conflict categories. The record structs compare by value.
  */
 namespace RenroRix.Services.SmartShare;
@@ -25,41 +26,35 @@
 
 internal static class DistributedFileProtocol
 {
+    // Every method name in this class, incoming or outgoing, starts with this.
+    private const string ServicePrefix = "smartshare.distributedFile.";
+
     /// <summary>
     /// Incoming event names share this prefix. The three outgoing method names below do not use it.
     /// </summary>
-    internal const string EventPrefix = "smartshare.distributedFile.event.";
-    internal const string ToastResponseMethod = "smartshare.distributedFile.distFile.toastResponse";
-    internal const string CancelAuthenticationMethod = "smartshare.distributedFile.norsaFen.cancelAuthentication";
-    internal const string StartAccessAuthenticationMethod = "smartshare.distributedFile.norsaFen.startAccessAuthentication";
+    internal const string EventPrefix = ServicePrefix + "event.";
+    internal const string ToastResponseMethod = ServicePrefix + "distFile.toastResponse";
+    internal const string CancelAuthenticationMethod = ServicePrefix + "norsaFen.cancelAuthentication";
+    internal const string StartAccessAuthenticationMethod = ServicePrefix + "norsaFen.startAccessAuthentication";
 
     internal static bool TryGetCallbackKind(string method, out DistributedFileCallbackKind kind)
     {
         // A switch on strings matches exactly and is case-sensitive, so a name that differs only
         // in case is not recognised.
-        switch (method)
+        DistributedFileCallbackKind? known = method switch
         {
-            case EventPrefix + "server.openClose":
-                kind = DistributedFileCallbackKind.ServerOpenClose;
-                return true;
-            case EventPrefix + "distFile.showToast":
-                kind = DistributedFileCallbackKind.ShowToast;
-                return true;
-            case EventPrefix + "distFile.showP2PConflictToast":
-                kind = DistributedFileCallbackKind.ShowP2PConflictToast;
-                return true;
-            case EventPrefix + "norsaFen.showPermissionAuthenticationToast":
-                kind = DistributedFileCallbackKind.ShowPermissionAuthenticationToast;
-                return true;
-            case EventPrefix + "norsaFen.closePermissionAuthenticationToast":
-                kind = DistributedFileCallbackKind.ClosePermissionAuthenticationToast;
-                return true;
-            default:
-                // The out value is set only because it must be assigned, so callers have to check
-                // the return value instead of kind.
-                kind = DistributedFileCallbackKind.ServerOpenClose;
-                return false;
-        }
+            EventPrefix + "server.openClose" => DistributedFileCallbackKind.ServerOpenClose,
+            EventPrefix + "distFile.showToast" => DistributedFileCallbackKind.ShowToast,
+            EventPrefix + "distFile.showP2PConflictToast" => DistributedFileCallbackKind.ShowP2PConflictToast,
+            EventPrefix + "norsaFen.showPermissionAuthenticationToast" => DistributedFileCallbackKind.ShowPermissionAuthenticationToast,
+            EventPrefix + "norsaFen.closePermissionAuthenticationToast" => DistributedFileCallbackKind.ClosePermissionAuthenticationToast,
+            _ => null
+        };
+
+        // The fallback is there only because the out value must be assigned, so callers have to
+        // check the return value instead of kind.
+        kind = known ?? DistributedFileCallbackKind.ServerOpenClose;
+        return known.HasValue;
     }
 
     internal static DistributedFileConflictBusinessType ParseConflictBusinessType(int sessionType)
